Sending a receipt to a printer hands the whole text to the spooler in one write and never checks how many bytes were actually accepted. If the spooler or port takes only part of the buffer, the rest of the receipt is silently dropped and the call still reports success, so a long receipt can print cut off with no error. The wanted behaviour is that the whole text reaches the printer in manageable pieces, with any short write picked up and continued. If the spooler stops accepting data altogether, the caller should get an exception instead of a truncated print.

Today SendStringToPrinter turns the string into ANSI bytes and opens the printer. It starts a RAW document and then runs one condition that chains StartPagePrinter, a single WritePrinter over the whole buffer and EndPagePrinter. WritePrinter hands back the number of bytes it actually took through the out parameter `written`, and the code never reads that value. The only failure it notices is a false return. A call that returns true after taking fewer bytes than `bytes.Length` counts as a full success. EndPagePrinter then runs, EndDocPrinter closes the job, and the tail of the data never reaches the device.

This matters because the spooler API does not promise to take a whole buffer in one call. A port monitor or a busy device can accept part of it and report the count. Receipts built from HTML and code strings built elsewhere are probably the main users, and a receipt can run to many kilobytes. Passing all of it in one call gives the most room for a partial write and gives the caller no way to tell that it happened.

The fix rests on that contract. I write in a loop that tracks an offset and advances it by what each call reports as written, until the offset reaches the end of the buffer. I also cap each call at a fixed size, WriteChunkSize = 4096 bytes. That way no single call is asked to swallow an arbitrarily large buffer, and a short write costs at most one chunk's worth of retry. WritePrinter as declared takes a `byte[]` that always starts at index 0. So for each round I copy the next slice into one reusable chunk array with Buffer.BlockCopy and pass that with the slice length. The chunk array is sized Math.Min(bytes.Length, WriteChunkSize), so a short code string does not allocate 4096 bytes.

I considered two other routes. One redeclares WritePrinter with an IntPtr and pins the array with a GCHandle, so each call can point into the middle of the buffer. That saves the copy, but it brings in manual pinning and a second declaration for the same entry point. For receipt-sized data the copy costs nothing worth noticing. The other route keeps the single call and only compares `written` with `bytes.Length` afterwards. That would turn silent truncation into an exception, but it would still fail a job that a second call would have finished. Looping is what the API expects of its callers.

One case the loop has to handle is WritePrinter returning true but reporting zero bytes written. Calling again would spin forever with the offset stuck. So zero or less written is treated as a failure. Marshal.GetLastWin32Error says nothing useful in that case because the call did not fail, so I throw Win32Exception with ERROR_WRITE_FAULT, code 29, kept as the constant ErrorWriteFault. When WritePrinter itself returns false, the code still throws with the last Win32 error, as it does now.

Splitting the write out means the chained condition goes away. StartPagePrinter, the write loop and EndPagePrinter become separate steps, each one checked. The behaviour the old comment described is kept. A failed StartPagePrinter skips the write. A failed write skips EndPagePrinter. GetLastWin32Error is read straight after the call that failed, so it reports the failing step. Every one of these throws keeps the existing message "Cannot write to " + printerName. Callers that show or log that text see nothing new, and Win32Exception stays the only exception type that comes out of the write stage. The comment above the chain now describes the separate checks instead of short-circuiting.

The finally around EndDocPrinter stays as it is. It still runs when any step inside throws, and its result is still ignored. Its comment mentions "the write", which still holds. I widen it slightly because the page steps now throw on their own too.

The header comment at the top of the file says the bytes are written "as one page". That remains true, since there is still one StartPagePrinter and one EndPagePrinter. But the description should now say the bytes go in chunks until the spooler has taken all of them. The summary on SendStringToPrinter gains the new failure case, where the spooler stops taking bytes during a write. A short remark on the WritePrinter declaration records that `written` can be smaller than `count`, which is the reason the loop exists.

Here is a worked example. Take a receipt string that encodes to 10,000 bytes. Today that is one WritePrinter call with count 10000. If it returns true with written = 6000, the job ends and 4,000 bytes are lost with no error. With the loop, the first call gets 4096 bytes from offset 0. Suppose it takes 2000. The offset moves to 2000, and the next call copies bytes 2000 to 6095 and passes 4096 again. Rounds continue until the offset reaches 10000. The last round passes whatever remains, and if every call takes its full slice, that last count is 1808.

The small case matters too, because Printer.popCode is probably a short control sequence and goes through the same path. A string of 5 bytes gives a 5-byte chunk array and one call with count 5. If the call takes all 5, the loop ends after one round, so the number of WritePrinter calls is the same as today. An empty string differs slightly. Today WritePrinter is called with count 0. With the loop there is no call at all, and the job still opens and closes a page, which is the same empty RAW job as far as the printer sees.

The changes stay inside this class. The public signature of SendStringToPrinter, the encoding through Encoding.Default, the document name and the RAW datatype are untouched. The pairing of ClosePrinter with OpenPrinter and of EndDocPrinter with StartDocPrinter is also unchanged. The new helper WriteAll and both constants are private.

A test would mostly exercise WriteAll against a fake printer that reports short writes, which needs the native call to sit behind something swappable. Failing that, it needs a manual check against a local printer. The test should fix three things. Every byte arrives once and in order when each call takes less than offered. An input larger than 4096 bytes is split into calls of at most 4096. A call that returns true with zero written ends in Win32Exception with NativeErrorCode 29 rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Sends a string to a Windows printer through the winspool API as one RAW job. The steps are: open
- * the printer, start a document, write all the bytes as one page, end the document and close the
- * printer. The nested try/finally blocks pair each open or start that succeeded with its end or
+ * the printer, start a document, start one page, write the bytes in chunks until the spooler has
+ * taken all of them, end the page, end the document and close the printer. A write that takes
+ * fewer bytes than it was given is continued from where it stopped, and a write that takes none
+ * fails the job. The nested try/finally blocks pair each open or start that succeeded with its end or
  * close, so a failure at a later step still ends the job and releases the handle. Each failed step
  * is raised as a Win32Exception carrying the last Win32 error code.
  */
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Largest number of bytes handed to WritePrinter in one call. Long receipts go out in
+        /// several calls, each of which the spooler may accept only in part.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+
+        /// <summary>
+        /// ERROR_WRITE_FAULT, reported when WritePrinter succeeds but takes no bytes, since the
+        /// last Win32 error says nothing about that case.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
+        /// <summary>
         /// The ANSI entry points match the ANSI DOC_INFO_1 layout. SetLastError lets
         /// Marshal.GetLastWin32Error read the code of a failed call.
         /// </summary>
@@ -43,6 +57,10 @@
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
+        /// <summary>
+        /// The buffer is read from index 0. A successful call may report in written fewer bytes
+        /// than count, and the caller has to send the rest again.
+        /// </summary>
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] buffer, int count, out int written);
 
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// The string goes out in the system ANSI code page, as Printer.popCode made it. Throws
-        /// Win32Exception when the spooler refuses a step.
+        /// Win32Exception when the spooler refuses a step or stops taking bytes part way through
+        /// the write.
         /// </summary>
         public static void SendStringToPrinter(string printerName, string s)
         {
@@ -79,19 +98,23 @@
                 }
                 try
                 {
-                    int written;
-                    // The checks short-circuit, so a failed StartPagePrinter skips the write and a
-                    // failed write skips EndPagePrinter. GetLastWin32Error therefore reports the
-                    // step that failed.
-                    if (!StartPagePrinter(printer) || !WritePrinter(printer, bytes, bytes.Length, out written) || !EndPagePrinter(printer))
+                    // Each step is checked on its own, so a failed StartPagePrinter skips the write
+                    // and a failed write skips EndPagePrinter. GetLastWin32Error is read right after
+                    // the step that failed and therefore reports that step.
+                    if (!StartPagePrinter(printer))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to " + printerName);
+                    }
+                    WriteAll(printer, bytes, printerName);
+                    if (!EndPagePrinter(printer))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to " + printerName);
                     }
                 }
                 finally
                 {
-                    // This runs even when the write throws, so the job is still closed. Its result
-                    // is ignored, so the error from the write is the one reported.
+                    // This runs even when a page step or the write throws, so the job is still
+                    // closed. Its result is ignored, so the error from that step is the one reported.
                     EndDocPrinter(printer);
                 }
             }
@@ -100,5 +123,32 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// Hands the bytes to WritePrinter in chunks of at most WriteChunkSize and repeats until the
+        /// spooler has taken every byte, since one call may write fewer bytes than it was given.
+        /// Throws Win32Exception when a call fails or takes no bytes at all.
+        /// </summary>
+        private static void WriteAll(IntPtr printer, byte[] bytes, string printerName)
+        {
+            byte[] chunk = new byte[Math.Min(bytes.Length, WriteChunkSize)];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(bytes.Length - offset, WriteChunkSize);
+                Buffer.BlockCopy(bytes, offset, chunk, 0, count);
+                int written;
+                if (!WritePrinter(printer, chunk, count, out written))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to " + printerName);
+                }
+                if (written <= 0)
+                {
+                    // The call reported success but took nothing, so trying again would never end.
+                    throw new Win32Exception(ErrorWriteFault, "Cannot write to " + printerName);
+                }
+                offset += Math.Min(written, count);
+            }
+        }
     }
 }
